The offset mode handling spells out the same work once per mode: which of the offset, beginning and end cells is defaultable is written as nine separate assignments, and the scale's end-minus-beginning formula appears twice. A slip in one copy would go unnoticed. State each rule once, so it is clear what depends on the mode, with behaviour unchanged for every mode, including unknown ones.

SetMode has a switch in which each of the three modes writes Defaultable on m_offset, m_bog and m_eog. That makes nine assignments for a rule that fits in one sentence, and the comment above the switch already gives it: only the anchored cell is defaultable. Nothing in the layout enforces that rule. A reader has to compare three blocks to see that exactly one flag is true in each, and a wrong literal in one of them would look just like its neighbours. The scale cell's Update has a milder form of the same thing. Its End and Beginning cases assign the identical m_eog minus m_bog, and differ only in which edge's ValueChanged triggers it.

For the flags I want one assignment per cell, each comparing the mode with the single mode that anchors that cell: Mid for the offset, Beginning for m_bog, End for m_eog. The trap is the default branch. Today an unrecognised mode leaves all three flags alone, and the comment promises as much. Bare comparisons would set all three to false for such a value, so I keep them behind a check that the mode is one of the three known ones. The writes also stay in the order offset, beginning, end, in case setting Defaultable has side effects in the cell.

For the scale, I let End and Beginning share one case body and choose the free edge first: m_bog under End, m_eog otherwise, which inside that body can only mean Beginning. Testing for a change on either edge would be shorter still, but it would be wrong, because the scale would then also be recomputed when the anchor moves. The comment above says the scale is derived only when the free edge moves, and the selection keeps that true. I leave Mid separate, since its formulas go through the offset and really are different. Moving the subtraction into a helper would remove less, as both cases would still need their own condition and call.

Two examples confirm the equivalence. SetMode with End gives false, false, true for offset, beginning and end today, and the comparisons give the same three values. An out-of-range value such as (OffsetMode)99 writes no flag before or after. In the scale cell under End, with the end at 0 and the beginning moved to -80, both forms assign 80; if only the end has changed, neither form assigns anything in this switch.

Callers should notice nothing. PowerVerticalCells flips Mode between End and Beginning depending on log mode, so both shared paths are in real use. A test should pin all three Defaultable flags after each mode, and check that an unknown mode leaves them as they were. For the scale it should move the free edge under End and under Beginning and expect the end minus the beginning each time.

@@ -396,25 +396,11 @@
         {
             // Only the anchored cell is defaultable, so a preset restores the anchor and lets the
             // other cells be derived from it. Unknown modes leave the flags as they were.
-            switch (mode)
-            {
-                case OffsetMode.Beginning:
-                    this.m_offset.Defaultable = false;
-                    this.m_bog.Defaultable = true;
-                    this.m_eog.Defaultable = false;
-                    break;
-                case OffsetMode.End:
-                    this.m_offset.Defaultable = false;
-                    this.m_bog.Defaultable = false;
-                    this.m_eog.Defaultable = true;
-                    break;
-                case OffsetMode.Mid:
-                    this.m_offset.Defaultable = true;
-                    this.m_bog.Defaultable = false;
-                    this.m_eog.Defaultable = false;
-                    break;
-                default:
-                    break;
+            if (mode == OffsetMode.Beginning || mode == OffsetMode.End || mode == OffsetMode.Mid)
+            {
+                this.m_offset.Defaultable = mode == OffsetMode.Mid;
+                this.m_bog.Defaultable = mode == OffsetMode.Beginning;
+                this.m_eog.Defaultable = mode == OffsetMode.End;
             }
 
             // Peers are updated even for an unknown mode, so they fall through to their base
@@ -552,16 +538,12 @@
                 switch (this.m_mode)
                 {
                     case OffsetMode.End:
-                        if (this.ISDB.CellChangeReasonIncludes(this.m_bog, ChangeReason.ValueChanged))
+                    case OffsetMode.Beginning:
+                        // The free edge is the one opposite the anchor that the mode names.
+                        NumericCell freeEdge = this.m_mode == OffsetMode.End ? this.m_bog : this.m_eog;
+                        if (this.ISDB.CellChangeReasonIncludes(freeEdge, ChangeReason.ValueChanged))
                         {
                             // Example: end 0 and a beginning moved to -80 give a scale of 80.
-                            this.ValueDecimal = this.m_eog.ValueDecimal - this.m_bog.ValueDecimal;
-                        }
-
-                        break;
-                    case OffsetMode.Beginning:
-                        if (this.ISDB.CellChangeReasonIncludes(this.m_eog, ChangeReason.ValueChanged))
-                        {
                             this.ValueDecimal = this.m_eog.ValueDecimal - this.m_bog.ValueDecimal;
                         }
 
